The rules for what counts as an int, long, double or date/time are spelled out twice when a survey is turned into a DataTable: once when a column's type is detected and again when its cells are converted. Nothing ties the two together. If they ever drift apart, a column is detected as a type that some of its cells no longer convert to, and those cells silently become DBNull. Detection and conversion should follow a single definition per type, cultures and number styles included. Detected types and converted values must stay exactly as they are today.

Detection and conversion answer the same question at two moments. Detection asks whether every value in a column can be read as a given type; conversion then reads each cell as that type. For int, long, double and DateTime each side makes its own framework TryParse calls, with its own copy of the number styles, the culture and, for double and DateTime, the order in which two cultures are tried. The copies agree today, but only because somebody has kept them equal by hand.

What makes this worth fixing is how a disagreement shows up. Conversion does not throw on text it cannot read; it returns DBNull.Value. If detection becomes more lenient than conversion, the column gets a type and some of its cells come out empty, with no exception and no trace of the raw text. That is data loss which looks like an unanswered question in a survey, so it is easy to miss.

A small hypothetical shows it. Suppose someone wants "1,000" to count as a whole number and adds AllowThousands to the int check in detection only. A column of such values would then be detected as int, while conversion still parses with NumberStyles.Integer, rejects the comma and yields DBNull for every one of them. Today both sides reject "1,000" as an int, so nothing is wrong yet, but nothing in the code guards that agreement either.

So I want one private method per type that owns the rule, with both sides calling it: TryParseInt, TryParseLong, TryParseDouble and TryParseDateTime. Detection discards the parsed value and conversion keeps it. A later change to what counts as an int is then made in one method and reaches both sides together, which is the property I am after.

I consider a table instead, an ordered list of types each paired with a parsing delegate, with detection looping over it and conversion looking the type up. It would remove a little more repetition, but it boxes a value for every detection probe or else needs two delegates per type, and the extra date check does not fit it neatly. The explicit sequence of ifs also shows plainly that the order of the checks matters. Plain helpers keep that sequence and only take the duplicated rule out of it.

Another thought is to have detection call the cell conversion itself and test for DBNull. That ties the two together too, but it boxes every value and turns a yes-or-no question into a comparison with a sentinel. Boolean helpers with an out parameter match the TryParse calls already used here, so that is the shape I choose.

The integral rules are simple: NumberStyles.Integer with the invariant culture, and no fallback. Take "3000000000". Under the present lines the int check fails because the number is out of range, the long check passes, and conversion as long gives 3000000000. With the helpers, TryParseInt returns false for the same reason, TryParseLong returns true, and the converted cell is the same long. " 42 " reads as 42 before and after, because the Integer style allows surrounding white space.

The double rule carries more detail. It combines Float with AllowThousands, tries the invariant culture first and turns to the current culture only when that fails. The combined style is written out four times at present, so I give it one name, DoubleStyles, used by both attempts in TryParseDouble. "2.5e3" reads as 2500 through the invariant attempt now and reads as 2500 through the same attempt afterwards. The order has to hold, since a text that both cultures accept may mean different numbers in each.

Dates show why the order matters most clearly. With a British current culture, "03/04/2024" is accepted by the invariant culture and becomes 4 March 2024, while "25/12/2024" fails there, because there is no month 25, and falls back to give 25 December 2024. Both results hold under the present lines and under TryParseDateTime. Mixing conventions within one column like this is a debatable outcome, but changing it would need a culture chosen per column and passed to conversion. That is a different piece of work with visible results, so I leave it alone and say in the helper's comment that the choice is made per value.

One difference between the two sides is deliberate and must not be folded into the shared rule. Detection also requires a date-like character through LooksLikeDateTime, so that bare strings are not taken for dates by the lenient parser. Conversion has no such requirement: a caller who asks for a DateTime gets whatever DateTime.TryParse can read. Moving the check into TryParseDateTime would turn some cells that convert today into DBNull. I keep it beside the detection call and add a comment, so that the asymmetry reads as intended rather than as leftover drift.

The asymmetry is safe in the direction that counts. Detection is stricter than conversion there, so whatever passes detection still converts. For the other three helpers the two sides are simply equal. The one remaining condition is that the current culture is the same at both moments, because the double and DateTime fallback reads CultureInfo.CurrentCulture on each call. That is already so today, and I do not try to change it.

I leave bool and decimal as they are. bool.TryParse takes no style or culture, so there is no rule to duplicate, and decimals already go through SurveyCellFactory.TryParseDecimal, which is the very arrangement I am extending to the other types. The class remarks should spell this out, so that whoever adds a type knows where its rule belongs. The existing comment about integral and floating cultures moves in substance to the helpers, next to the calls it describes.

On the outside nothing moves. The survey importer calls DetectColumnType and StripHeaderText, and neither changes its signature or its results. The conversion method keeps its signature and its DBNull behaviour as well; who else calls it still has to be checked only if someone later wants to alter a rule. The helpers are private, so they add nothing other code could come to depend on. The only new import is System.Globalization, which lets the rules be written without the long qualified names.

Tests should pin the agreement more than the helpers. For a handful of columns, such as small whole numbers, "3000000000", "2.5e3" and "25/12/2024" under a British culture, a test can detect the type and then assert that each value converts to something other than DBNull and to the expected value. A second case should keep "03/04/2024" as 4 March under that same culture, fixing the invariant-first order. A third should convert a date text with no '-', '/' or ':' as DateTime, for example "4 March 2024", and expect a real date, so that nobody moves the detection-only check into the shared rule.

@@ -2,6 +2,7 @@
 using RENVETIX.ElsaTia.BusinessFramework.Text.Interchange;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace RENVETIX.ElsaTia.BusinessFramework.Text.Surveys;
@@ -10,8 +11,17 @@
 /// Helpers for building a DataTable approximation of a survey: header text cleanup,
 /// column type detection, and typed cell parsing.
 /// </summary>
+/// <remarks>
+/// Detection and parsing must agree on what counts as a value of each type; otherwise cells
+/// of a detected column would silently become DBNull. Both therefore use the same TryParse
+/// method per type: the private helpers at the end of this class, bool.TryParse for bool, and
+/// SurveyCellFactory.TryParseDecimal for decimal.
+/// </remarks>
 internal static class SurveyDataTableBuilder
 {
+    // The number styles accepted for double, whichever culture reads the text.
+    private const NumberStyles DoubleStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
     /// <summary>
     /// Strips a leading type prefix (e.g., "&lt;" or "!") and
     /// any "::" comment from a column header, for display.
@@ -52,17 +62,15 @@
             return typeof(bool);
         }
 
-        // Integral types parse with the invariant culture only; decimal and floating types
-        // try the invariant culture first, then fall back to the current culture.
-        if (values.All(v =>
-            int.TryParse(v, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out _)))
+        // Each type is tested with the same rule ParseCellValue converts by, so a value that
+        // passes here is not turned into DBNull later.
+        if (values.All(v => TryParseInt(v, out _)))
         {
             return typeof(int);
         }
 
         // This catches whole numbers beyond the int range, e.g. 3000000000.
-        if (values.All(v =>
-            long.TryParse(v, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out _)))
+        if (values.All(v => TryParseLong(v, out _)))
         {
             return typeof(long);
         }
@@ -74,9 +82,7 @@
             return typeof(decimal);
         }
 
-        if (values.All(v =>
-            double.TryParse(v, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out _) ||
-            double.TryParse(v, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture, out _)))
+        if (values.All(v => TryParseDouble(v, out _)))
         {
             return typeof(double);
         }
@@ -87,11 +93,9 @@
             v.Contains('-') || v.Contains('/') || v.Contains(':');
 
         // Every value must contain '-', '/' or ':', so a single plain value in the column makes it
-        // string.
-        if (values.All(v =>
-            LooksLikeDateTime(v) &&
-            (DateTime.TryParse(v, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _) ||
-             DateTime.TryParse(v, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out _))))
+        // string. This check is for detection only and stays out of TryParseDateTime: when
+        // ParseCellValue is asked for a DateTime, it takes any text the parser can read.
+        if (values.All(v => LooksLikeDateTime(v) && TryParseDateTime(v, out _)))
         {
             return typeof(DateTime);
         }
@@ -121,16 +125,12 @@
 
         if (type == typeof(int))
         {
-            return int.TryParse(text, System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out int i)
-                ? (object)i : DBNull.Value;
+            return TryParseInt(text, out int i) ? (object)i : DBNull.Value;
         }
 
         if (type == typeof(long))
         {
-            return long.TryParse(text, System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out long l)
-                ? (object)l : DBNull.Value;
+            return TryParseLong(text, out long l) ? (object)l : DBNull.Value;
         }
 
         // Decimal/floating parsing: invariant culture first, then a fallback to the
@@ -142,29 +142,57 @@
 
         if (type == typeof(double))
         {
-            if (double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
-                System.Globalization.CultureInfo.InvariantCulture, out double d))
-            {
-                return d;
-            }
-
-            return double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
-                System.Globalization.CultureInfo.CurrentCulture, out d) ? (object)d : DBNull.Value;
+            return TryParseDouble(text, out double d) ? (object)d : DBNull.Value;
         }
 
         if (type == typeof(DateTime))
         {
-            if (DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.None, out DateTime dt))
-            {
-                return dt;
-            }
-
-            return DateTime.TryParse(text, System.Globalization.CultureInfo.CurrentCulture,
-                System.Globalization.DateTimeStyles.None, out dt) ? (object)dt : DBNull.Value;
+            return TryParseDateTime(text, out DateTime dt) ? (object)dt : DBNull.Value;
         }
 
         // Columns of any other type keep the raw text unchanged.
         return text;
     }
+
+    /// <summary>
+    /// Reads a whole number within the int range, with the invariant culture only.
+    /// </summary>
+    private static bool TryParseInt(string text, out int value) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// Reads a whole number within the long range, with the invariant culture only.
+    /// </summary>
+    private static bool TryParseLong(string text, out long value) =>
+        long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// Reads a floating-point number, with the invariant culture first and the current
+    /// culture as a fallback.
+    /// </summary>
+    private static bool TryParseDouble(string text, out double value)
+    {
+        if (double.TryParse(text, DoubleStyles, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+
+        return double.TryParse(text, DoubleStyles, CultureInfo.CurrentCulture, out value);
+    }
+
+    /// <summary>
+    /// Reads a date and/or time, with the invariant culture first and the current culture
+    /// as a fallback.
+    /// </summary>
+    private static bool TryParseDateTime(string text, out DateTime value)
+    {
+        // The culture is chosen per value: text that both cultures accept, such as
+        // 03/04/2024, always takes the invariant month/day order.
+        if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+        {
+            return true;
+        }
+
+        return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+    }
 }
